The balance numbers for the factory scene are hard to tune. A stand's name, place on the line, building time and price sit in separate spots, and the last two are formulas, so one stand's price cannot change without touching the others. Kite and roe bonuses are worked out from a type check, and the count of five stands or raw materials is repeated as a literal. I want each stand, kite and roe described in one place with its own values, and the counts to follow from those descriptions. The built scene must stay exactly as it is now.

The scene builder picks many small numbers itself and marks them as chosen, so tuning the game means coming here. Describing one stand takes four separate facts, and today they live in four forms. The name comes from `standNames`, the position from an inline array of line indices in the stand loop of `Build`, and the time and price from two conditional expressions inside `Stand`. Nobody can read off what stand 4 is without combining all of them.

The two formulas are the real obstacle. `buildingTimeInSeconds` is `5f` for stand 1 and `30f * number` otherwise, and `buildingPrice` is 1000 for stand 1 and `2000 * number` otherwise. If I want only stand 4 to be cheaper, I have to add another branch or change the multiplier, and the multiplier moves stands 2, 3 and 5 as well. The special case for stand 1 already shows that the progression is not really one formula.

The powerups have the same shape of problem. Kites take their type from an array, their duration from a literal 60 and their `bonusFactor` from a test against `HigherTapPower`. Roes repeat the pattern with a test against `MoreExpensiveCars`. Every type that is not singled out is forced to share 0.8, so giving cheaper raw materials a different factor from cheaper upgrades needs a second condition rather than a second number.

The counts are a quieter version of the same thing. The stand loop stops at a literal 5, and `spritesWhenStandWasSkipped` is filled with another literal 5 whose comment says it is one per stand. The raw material loop and the loop that switches off panel rows also each stop at 5, although `rawMaterialPrices` already knows how many materials there are. Shorten or lengthen one of these lists and the others silently disagree, or the lookup by `n - 1` runs off the end.

I therefore want one row per thing, with the row count driving the loops. `standPlans` holds name, line point, building time and price; `kitePlans` and `roePlans` hold type, duration and factor. `rawMaterialPrices` stays as it is, because a single price per material is already a fine table, and only the loops need to ask it for its length.

For the form of the rows I use named tuples rather than small classes. The file already passes tuples around, for instance in the `(int x, int y)` points handed to `Waypoints`, and these rows have no behaviour and no life beyond being read once during the build. A class per kind would add declarations without making any value easier to find. Loading the numbers from an asset is another possibility, but it brings in a format and a loading step for values that are fixed in code today.

Writing the results of the formulas out as literals means I must copy them correctly. Stand 1 keeps 5 and 1000. For stand 2 the present code gives 30 × 2 = 60 seconds and 2000 × 2 = 4000, and its row says 60f and 4000. Stand 3 comes to 90 and 6000, stand 4 to 120 and 8000, and stand 5 to 150 and 10000. These are small whole numbers, so the float products are exact and the literals are equal to them, not just close.

Placement needs the same care. The present loop indexes `{ 1, 3, 4, 5, 7 }` by `n - 1`, so stand 3 takes index 4 of the line, which is (5, 4), and stand 5 takes index 7, which is (3, 8). The rows carry those same indices. `Stand` now receives the whole `line` and looks up its own point, which puts every use of a stand's row in one method instead of leaving half of it in the caller. It has no access modifier, so it is private to the class and its parameter list can change freely.

For the powerups, take the third kite. Today `kiteTypes[2]` is `HigherTapPower`, so the conditional yields 2f and the duration is 60; the third row reads the same type, 60 and 2f. The third roe is `MoreExpensiveCars` with 1.5f, and the other roes stay at 0.8f. The object names are still built from the index plus one, so "kite 3" and "roe 3" keep their ids. That matters because `powerupId` is set from the same string and other code probably looks powerups up by it. Reordering rows would move an effect to another id, and I say so in the comments on both tables.

The group of many planes has a related awkwardness. `Powerup` writes 60 and 120 into the frequency fields, and then the group immediately overwrites them with 0 and 2. I give the local function two optional parameters whose defaults are 60 and 120, and the group passes 0 and 2. The ordinary planes, the gnome, the kites and the roes rely on the defaults, while each plane in the group gets its real range once. The final field values are identical. The arguments are still ints, so what `Set` hands to reflection has the same type as before.

Some values I leave where they are on purpose. Durability, clicks to repair and accuracy are the same for every stand and set right there in `Stand`, so a column for each would only repeat one number five times. The three placeholder positions per container and the display duration are shared by everything that uses them. Moving them would make the tables longer without making tuning any easier.

A bad row should fail about as it does now. A line point past the last waypoint throws an index exception during the build, just as a wrong number in the inline array would. A sixth stand row would now create a stand and a sixth skipped-stand sprite slot together, but the scene around it may still assume five, and that needs checking before anyone adds one. The same goes for a sixth price, because the panel loop would then look up a sixth row.

Nothing changes for whoever starts the scene. The scene switch calls `Game.Build()` without arguments when "Game" is loaded, and the menu loads that scene by name; neither touches the private helpers or tables. Creation order matters in this builder, so the raw materials, the stands and the powerups are all still created at the same points and in the same sequence.

A test should build the scene and pin the visible results rather than the tables themselves. It should check all five stands for name, position, time and price, the five raw material prices, and the type, duration and factor of every kite and roe by id. It should also check that an ordinary powerup has frequencies 60 and 120 while a plane from the group has 0 and 2, and that the template subassembly has as many skipped-stand slots as there are stands. Those expectations hold under the present code too, so the same test can be run before and after to show that nothing moved.

@@ -21,14 +21,44 @@
 public static class Game
 {
     /// <summary>
-    /// Indexed by stand number minus one, so the five entries match the stands 1 to 5 that Build
-    /// creates.
-    /// </summary>
-    static readonly string[] standNames = { "Spawalnia", "Lakiernia", "Tapicernia", "Montownia", "Elektryka" }; // chosen
-    /// <summary>
-    /// Indexed by raw material number minus one; for example, raw material 3 gets price 30.
+    /// One row per stand, indexed by stand number minus one; Build creates as many stands as there
+    /// are rows. linePoint is the index of the line waypoint the stand is placed on, so stand 1
+    /// sits at (3, 0), stand 3 at (5, 4) and stand 5 at (3, 8).
+    /// </summary>
+    static readonly (string name, int linePoint, float buildingTimeInSeconds, int buildingPrice)[] standPlans =
+    {
+        ("Spawalnia", 1, 5f, 1000), // chosen
+        ("Lakiernia", 3, 60f, 4000), // chosen
+        ("Tapicernia", 4, 90f, 6000), // chosen
+        ("Montownia", 5, 120f, 8000), // chosen
+        ("Elektryka", 7, 150f, 10000), // chosen
+    };
+    /// <summary>
+    /// Indexed by raw material number minus one; for example, raw material 3 gets price 30. Build
+    /// creates one raw material per price.
     /// </summary>
     static readonly int[] rawMaterialPrices = { 20, 10, 30, 20, 20 };
+    /// <summary>
+    /// One row per kite powerup. The row order gives the id, so row 0 is "kite 1"; moving a row
+    /// gives its effect another id.
+    /// </summary>
+    static readonly (KitePowerupType type, int duration, float bonusFactor)[] kitePlans =
+    {
+        (KitePowerupType.CheaperBuildingsUpgrade, 60, 0.8f), // chosen
+        (KitePowerupType.CheaperRawMaterials, 60, 0.8f), // chosen
+        (KitePowerupType.HigherTapPower, 60, 2f), // chosen
+    };
+    /// <summary>
+    /// One row per roe powerup. The row order gives the id, so row 0 is "roe 1"; moving a row
+    /// gives its effect another id.
+    /// </summary>
+    static readonly (RoePowerupType type, int duration, float bonusFactor)[] roePlans =
+    {
+        (RoePowerupType.FasterCarsProduction, 60, 0.8f), // chosen
+        (RoePowerupType.FasterCarsSelling, 60, 0.8f), // chosen
+        (RoePowerupType.MoreExpensiveCars, 60, 1.5f), // chosen
+        (RoePowerupType.InstantSellCars, 60, 0.8f), // chosen
+    };
 
     public static void Build()
     {
@@ -82,18 +112,18 @@
         storehouseAppearance.storehouseProgressbar = Add<StandAndStorehouseProgressbar>("Progressbar", storehouse.transform);
         // The storehouse progress bar starts hidden.
         storehouseAppearance.storehouseProgressbar.gameObject.SetActive(false);
-        // Creates raw materials 1 to 5 as children of the storehouse; for example, material 2 gets
-        // number 2 and price 10.
-        for (int n = 1; n <= 5; n++)
+        // Creates one raw material per price as a child of the storehouse; for example, material 2
+        // gets number 2 and price 10.
+        for (int n = 1; n <= rawMaterialPrices.Length; n++)
         {
             var material = Add<RawMaterial>("Raw material " + n, storehouse.transform);
             material.number = n;
             material.price = rawMaterialPrices[n - 1];
         }
         var rawMaterials = ((GameObject)Resources.Load("Sprites/Panels/Raw materials/Panel container")).transform;
-        // Both state variants of each of the five rows are switched off in the loaded panel
+        // Both state variants of each raw material's row are switched off in the loaded panel
         // prefab, so copies of it start with neither variant showing.
-        for (int n = 1; n <= 5; n++)
+        for (int n = 1; n <= rawMaterialPrices.Length; n++)
             foreach (var part in new[] { "/Can buy or sell raw material", "/Can't buy or sell raw material" })
                 rawMaterials.Find("Scroll rect/Mask/Content/Raw material container " + n + part).gameObject.SetActive(false);
         foreach (var amount in new[] { "1", "10", "100" }) rawMaterials.Find("Choose the amount/" + amount); // chosen
@@ -113,9 +143,8 @@
         // indices 7 to 9 run left along y 8, ending at (-1, 8).
         var line = Waypoints("Line", new[] { (1, 0), (3, 0), (5, 0), (5, 2), (5, 4), (5, 6), (5, 8), (3, 8), (1, 8), (-1, 8) }); // chosen
         var standPanel = Add<BuildOrUpgradeStandPanel>("BuildOrUpgradeStandPanel");
-        // Stands take line points 1, 3, 4, 5 and 7, so stand 1 sits at (3, 0), stand 3 at (5, 4)
-        // and stand 5 at (3, 8).
-        for (int n = 1; n <= 5; n++) Stand(n, line[new[] { 1, 3, 4, 5, 7 }[n - 1]].position, standPanel);
+        // Each stand picks its own point of the line from its row in standPlans.
+        for (int n = 1; n <= standPlans.Length; n++) Stand(n, line, standPanel);
         var subassemblies = Add<Subassemblies>("Subassemblies");
         subassemblies.subassembliesContainer = Object("Subassemblies container").transform;
         // The template subassembly lives under Subassemblies and becomes subassemblyPrefab; it
@@ -125,11 +154,11 @@
         template.speed = 1f; // chosen
         template.spriteRenderer = template.gameObject.AddComponent<SpriteRenderer>();
         template.spriteRenderer.enabled = false;
-        // Six empty sprite slots and six matching flip flags for the full car upgrade, plus five
-        // empty skipped-stand sprites, one per stand.
+        // Six empty sprite slots and six matching flip flags for the full car upgrade, plus one
+        // empty skipped-stand sprite per stand.
         template.spritesFullCarUpgrade = Enumerable.Repeat<Sprite>(null, 6).ToList();
         template.flipXFullCarUpgrade = Enumerable.Repeat(false, 6).ToList();
-        template.spritesWhenStandWasSkipped = Enumerable.Repeat<Sprite>(null, 5).ToList();
+        template.spritesWhenStandWasSkipped = Enumerable.Repeat<Sprite>(null, standPlans.Length).ToList();
         Object("Canvas/Text", template.transform).AddComponent<TMPro.TextMeshProUGUI>();
         subassemblies.subassemblyPrefab = template.gameObject;
 
@@ -278,18 +307,20 @@
     }
 
     /// <summary>
-    /// Builds one stand with its appearance and buttons at a line position; the cost grows with the
-    /// number. Stand 1 takes 5 s and 1000, while stand 3 takes 30 × 3 = 90 s and 2000 × 3 = 6000.
-    /// </summary>
-    static void Stand(int number, Vector3 position, BuildOrUpgradeStandPanel panel)
-    {
+    /// Builds one stand with its appearance and buttons. Its name, point of the line, building time
+    /// and price come from its row in standPlans; for example, stand 3 takes 90 s and 6000. The
+    /// values set here directly are the same for every stand.
+    /// </summary>
+    static void Stand(int number, Transform[] line, BuildOrUpgradeStandPanel panel)
+    {
+        var plan = standPlans[number - 1];
         var stand = Add<Stand>("Stand " + number);
-        stand.transform.position = position;
+        stand.transform.position = line[plan.linePoint].position;
         stand.number = number;
-        stand.standName = standNames[number - 1];
+        stand.standName = plan.name;
         stand.description = "Stanowisko " + number; // chosen
-        stand.buildingTimeInSeconds = number == 1 ? 5f : 30f * number; // chosen
-        stand.buildingPrice = number == 1 ? 1000 : 2000 * number; // chosen
+        stand.buildingTimeInSeconds = plan.buildingTimeInSeconds;
+        stand.buildingPrice = plan.buildingPrice;
         stand.durabilityMinAddedAfterUpgrade = 2; // chosen
         stand.clicksToRepair = 5; // chosen
         stand.accuracyAddedAfterUpgrade = 2; // chosen
@@ -407,15 +438,15 @@
             var positions = Container(name, name.Trim('_'));
             for (int i = 0; i < 3; i++) Object("Position " + i, positions); // chosen
         }
-        // Each powerup gets its id as both object name and powerupId, plus the shared timing
-        // fields set by name.
-        T Powerup<T>(string id, Transform parent) where T : DefaultPowerup
+        // Each powerup gets its id as both object name and powerupId, plus the timing fields set
+        // by name; the frequencies are 60 to 120 unless the caller gives its own.
+        T Powerup<T>(string id, Transform parent, int frequencyMin = 60, int frequencyMax = 120) where T : DefaultPowerup // chosen
         {
             var powerup = Add<T>(id, parent);
             powerup.powerupId = id;
             Set(powerup, "displayDuration", 10); // chosen
-            Set(powerup, "frequencyMin", 60); // chosen
-            Set(powerup, "frequencyMax", 120); // chosen
+            Set(powerup, "frequencyMin", frequencyMin);
+            Set(powerup, "frequencyMax", frequencyMax);
             return powerup;
         }
         Set(Powerup<PlanePowerup>("plane", planes), "_bonusMultiplier", 1); // chosen
@@ -423,34 +454,31 @@
         Set(fast, "_bonusMultiplier", 3); // chosen
         Set(fast, "_isFastPlane", true);
         Set(Powerup<GnomePowerup>("gnome", gnomes), "_bonusCrystals", 5); // chosen
-        // Three kites, kite 1 to kite 3, one per type; HigherTapPower gets factor 2, the other two
-        // 0.8.
-        var kiteTypes = new[] { KitePowerupType.CheaperBuildingsUpgrade, KitePowerupType.CheaperRawMaterials, KitePowerupType.HigherTapPower };
-        for (int i = 0; i < 3; i++)
-        {
+        // One kite per row of kitePlans, named kite 1, kite 2 and so on.
+        for (int i = 0; i < kitePlans.Length; i++)
+        {
+            var plan = kitePlans[i];
             var kite = Powerup<KitePowerup>("kite " + (i + 1), kites);
-            kite.kitePowerupType = kiteTypes[i];
-            kite.duration = 60; // chosen
-            kite.bonusFactor = kiteTypes[i] == KitePowerupType.HigherTapPower ? 2f : 0.8f; // chosen
-        }
-        // Four roes, one per type; MoreExpensiveCars gets factor 1.5, the other three 0.8.
-        var roeTypes = new[] { RoePowerupType.FasterCarsProduction, RoePowerupType.FasterCarsSelling, RoePowerupType.MoreExpensiveCars, RoePowerupType.InstantSellCars };
-        for (int i = 0; i < roeTypes.Length; i++)
-        {
+            kite.kitePowerupType = plan.type;
+            kite.duration = plan.duration;
+            kite.bonusFactor = plan.bonusFactor;
+        }
+        // One roe per row of roePlans, named roe 1, roe 2 and so on.
+        for (int i = 0; i < roePlans.Length; i++)
+        {
+            var plan = roePlans[i];
             var roe = Powerup<RoePowerup>("roe " + (i + 1), roes);
-            roe.roePowerupType = roeTypes[i];
-            roe.duration = 60; // chosen
-            roe.bonusFactor = roeTypes[i] == RoePowerupType.MoreExpensiveCars ? 1.5f : 0.8f; // chosen
+            roe.roePowerupType = plan.type;
+            roe.duration = plan.duration;
+            roe.bonusFactor = plan.bonusFactor;
         }
         var many = Object("Many planes", controller.transform).transform;
         // Five planes marked as one of many, with frequencies 0 to 2 instead of 60 to 120,
         // starting inactive and stored as the manyPlanes list.
         Set(controller, "manyPlanes", Enumerable.Range(1, 5).Select(i =>
         {
-            var plane = Powerup<PlanePowerup>("many planes " + i, many);
+            var plane = Powerup<PlanePowerup>("many planes " + i, many, frequencyMin: 0, frequencyMax: 2); // chosen
             plane.isOneOfManyPlanes = true;
-            Set(plane, "frequencyMin", 0); // chosen
-            Set(plane, "frequencyMax", 2); // chosen
             plane.gameObject.SetActive(false);
             return plane;
         }).ToList());
